Icon badges can only show letters and digits. A size such as 1.5m comes out as "1 5M", with an empty cell where the point should be, and 4-8m, 16m+ or 1/2m lose their marks the same way, so the badge misstates the piece. Badges should draw the point, comma, dash, plus, slash and multiplication sign in the same pixel lettering and outline. The point and comma should sit tight between their neighbours and not take a full letter's width. Badges made only of letters and digits must look exactly as they do now, and any other character still leaves a gap.

The font behind these badges covers A to Z and 0 to 9. Glyph upper-cases the character, tries those two ranges and otherwise returns null, and the drawing loop then skips to the next index. Because the position is worked out from that index, a character with no glyph still uses up its cell. The result is a hole in the text, with nothing to say that something was left out.

For family labels that hardly matters, but sizes are where a mark carries meaning. Callers pass plain sizes such as 16m, 8m and 24m, and one of them passes a size text with its spaces stripped, so the size is free text and not a fixed set. A half size or a range is a natural thing to put there, and a badge reading "1 5M" is worse than none, since a player could take it for fifteen metres.

Take 1.5m on a 128 icon. The scale s is 2, the margin 4 and the advance 8. Four characters fit, the width is 30 and the text starts at x 94. The 1 is drawn at 94, the cell at 102 stays empty, the 5 lands at 110 and the M at 118. The empty cell with its gaps is what makes it look like two separate numbers.

The first half of the answer is a third glyph table beside the letters and digits, in the same row-by-row format of fifteen characters per glyph. The marks are not contiguous in the character set, so the subtraction used for letters and digits does not work for them. A companion string listing the marks in table order, searched with IndexOf, gives the slot. I limit it to what a size plausibly needs: point, comma, dash, plus, slash and the multiplication sign. The comma earns its place because a number formatted under some cultures uses it as the decimal separator. I write the multiplication sign as an escape so the source does not depend on file encoding.

Adding glyphs alone would fix the missing ink but leave the point floating in a three-column cell, with two blank columns and a gap after it. At this resolution that still looks like a space with a speck in it. So the point and the comma get a cell one column wide, which with the gap makes an advance of 2 font pixels in place of 4. I could measure the lit columns of every glyph and make the whole font proportional, but that would move letters in existing badges if any glyph turned out narrow, and those must stay put. Naming the two narrow marks is smaller and safer.

Unequal cells break the present arithmetic, which divides the room by a constant advance and multiplies back to get the width. The layout has to walk the text, adding each advance while the running total stays within the room. I keep the room as it is computed now, the size less both margins plus one s, because the gap after the last character is not really drawn. The walk stops at the first character that does not fit, so a narrow mark further along can never slip in after a dropped letter.

With the new layout the same 1.5m has advances 8, 4, 8 and 8, a span of 28 and a width of 26, so it starts at 98. The 1 is at 98, the point is a 2 by 2 block at 106, the 5 is at 110 and the M at 118. The right edge stays on the margin and only the 1 moves closer.

For letters and digits the two layouts agree. 16m on a 128 icon gives three advances of 8, a span of 24 and a width of 22, so it starts at 102, as it does now. The limit agrees as well: the room is 122, fifteen full cells take 120 and a sixteenth would need 128, which matches 122 divided by 8. If nothing fits, the method still returns before drawing.

In the drawing loop the pen position has to move with the index. I put it in the for header, so it restarts with each of the two passes and still advances when the missing-glyph continue fires. That last point is easy to get wrong: if the step sat at the end of the body, an unknown character would collapse to nothing instead of leaving its blank cell, and the right alignment would be off.

Two edges I accept. On a very small icon the cut can fall right after a point: at size 16 the room is 13, so 12.5m keeps 12 and the point, where today it keeps 12 and a blank. That is the existing rule of dropping what runs over. Also, the top label goes through the same drawing, so an id that carries a dash would now show it; whether any id does still has to be checked, though the dash is probably welcome there too.

A test should pin that 16m yields identical pixels before and after, that 1.5m on a 128 icon lights the ink at 106 on the bottom row of the text and starts at 98, that an unsupported character such as # still leaves a full blank cell, and that the marks string and its table stay in step, fifteen characters to each mark. The opening comment and the summary on Stamp speak only of letters, so both need to mention the marks.

@@ -2,7 +2,9 @@
  * The small labels PieceIcons stamps on a rendered piece icon: the family label at the top left
  * (ROSE, MDWS, OPEN...) in the family's colour, the size (16m) at the bottom right. Letters come
  * from a 3x5 pixel font, scaled with the icon (2x on a 128 icon), each with a dark outline so they
- * read over any picture. Abbrev shortens an id to at most four capitals for the top label.
+ * read over any picture. Digits and the marks a size may need (1.5m, 4-8m, 16m+) are in the same
+ * font; the point and the comma take a narrow cell. Abbrev shortens an id to at most four capitals
+ * for the top label.
  */
 using System;
 using System.Text;
@@ -26,18 +28,42 @@
             "101101111001001" + "111100110001110" + "011100111101111" + "111001010010010" + // 4 5 6 7
             "111101111101111" + "111101111001110";                                          // 8 9
 
+        // The marks a size may carry, and their glyphs in the same order (\u00D7 is the times sign).
+        // The point and the comma light only the left column: Advance gives them a narrow cell.
+        private const string MarkChars = ".,-+/\u00D7";
+        private const string Marks =
+            "000000000000100" + // point
+            "000000000100100" + // comma
+            "000000111000000" + // dash
+            "000010111010000" + // plus
+            "001001010100100" + // slash
+            "000101010101000";  // times
+
         /// <summary>
         /// Draws text into an icon's pixels (rows bottom-up, size x size): at the top left when top,
-        /// else at the bottom right. Empty text draws nothing; letters past the icon's width are dropped.
+        /// else at the bottom right. Letters, digits and the marks in MarkChars are drawn; any other
+        /// character leaves a blank cell. Empty text draws nothing; characters past the icon's width
+        /// are dropped.
         /// </summary>
         public static void Stamp(Color32[] pixels, int size, string text, bool top, Color color)
         {
             if (string.IsNullOrEmpty(text) || pixels == null || pixels.Length < size * size) return;
             int s = Math.Max(1, size / 64);
-            int margin = 2 * s, advance = 4 * s;
-            int fit = Math.Min(text.Length, (size - 2 * margin + s) / advance);
-            if (fit <= 0) return;
-            int width = fit * advance - s;
+            int margin = 2 * s;
+
+            // Cells differ in width, so the text is measured one character at a time. The gap after
+            // the last one is not drawn and may run into the margin, hence the extra s of room.
+            int room = size - 2 * margin + s;
+            int fit = 0, span = 0;
+            while (fit < text.Length)
+            {
+                int next = span + Advance(text[fit]) * s;
+                if (next > room) break;
+                span = next;
+                fit++;
+            }
+            if (fit == 0) return;
+            int width = span - s;
             int x0 = top ? margin : size - margin - width;
             int y0 = top ? size - margin - 5 * s : margin;
 
@@ -46,7 +72,7 @@
             ink.a = 255;
             Color32 dark = new Color32(12, 10, 20, 230);
             for (int pass = 0; pass < 2; pass++)
-                for (int i = 0; i < fit; i++)
+                for (int i = 0, x = x0; i < fit; x += Advance(text[i]) * s, i++)
                 {
                     string glyph = Glyph(text[i]);
                     if (glyph == null) continue;
@@ -54,7 +80,7 @@
                         for (int col = 0; col < 3; col++)
                         {
                             if (glyph[row * 3 + col] != '1') continue;
-                            int px = x0 + i * advance + col * s;
+                            int px = x + col * s;
                             int py = y0 + (4 - row) * s;
                             if (pass == 0) Fill(pixels, size, px - s, py - s, 3 * s, dark);
                             else Fill(pixels, size, px, py, s, ink);
@@ -67,7 +93,17 @@
             c = char.ToUpperInvariant(c);
             if (c >= 'A' && c <= 'Z') return Letters.Substring((c - 'A') * 15, 15);
             if (c >= '0' && c <= '9') return Digits.Substring((c - '0') * 15, 15);
-            return null;
+            int mark = MarkChars.IndexOf(c);
+            return mark < 0 ? null : Marks.Substring(mark * 15, 15);
+        }
+
+        /// <summary>
+        /// Font pixels from the start of one character to the start of the next: its cell and a gap
+        /// of one. The cell is three wide, or one for the point and the comma.
+        /// </summary>
+        private static int Advance(char c)
+        {
+            return c == '.' || c == ',' ? 2 : 4;
         }
 
         private static void Fill(Color32[] pixels, int size, int x, int y, int n, Color32 c)
